Stored area rankings are trusted exactly as they come back from player preferences. If the saved text has no stage list, or holds an empty entry, reading a stage's ranking crashes. If its area id is missing or wrong, the area is loaded again on every request, and saving a result overwrites another area's rankings while the new result is lost. Such an area should load as the area that was asked for, keep its usable records, and give every stage at most one record, with a player list. Sound data and the stored format must stay as they are.

An area's rankings come out of the preferences as JSON, and in the present code the only question asked of the result of Deserialize is whether it is null. If it is, Create supplies an empty area; if it is not, the object goes on as it stands. Everything after that assumes more than the check establishes: that the area has a stage list, that each entry in it is a real record, and that the area's own id matches the key it was read from. None of this is guaranteed by text that merely parses.

The most direct failure is the missing list. GetStageRankingData and SetStageRankingData both start their loop by reading areaRankingData.StagesRankingData.Count. If the stored text is valid JSON without that member, the deserialized property is probably left null, and the loop condition throws a null reference. The same happens one step later if the list exists but contains a null entry, because the loop reads StageId from each element without looking at it. The catch in Load does not help, since the load itself has succeeded by then.

The wrong id is quieter and worse. The cache is searched by comparing AreasRankingData[i].AreaId with the requested id, so an area whose stored id differs from its key is never found under the name it was asked for. Each request falls through to loading again, and each load puts another copy in the cache. The comment that promises at most one load per area only holds when the stored id happens to be right.

Saving then makes it destructive. Save chooses the preference key from data.AreaId, not from the area that was originally requested. Suppose the key ABS_AREA12_00 holds an area whose AreaId reads ABS_AREA03_00, and SetStageRankingData is called for a stage in area 12. Today the record goes into that copy, and the copy is written over the rankings of area 3. The next read for area 12 loads its own key again, which never received the record, so the result has vanished. The call can still report success.

With the stored id corrected on load, the same input behaves sensibly. The object read from ABS_AREA12_00 gets AreaId ABS_AREA12_00 before it is cached, the second request finds it in the loop, and Save writes it back to the key it came from. Area 3 is untouched. An id that is absent from the text is the same case, because the enum property then probably sits at its default value, which is some other area for all but one of them.

I want to repair the data once, at the point where it enters the cache, and not add checks to every loop. Checks inside GetStageRankingData and SetStageRankingData could avoid the crashes, but they could not address the id, because by then the requested area is no longer at hand in either method. A single step in Load, where both the requested areaId and the loaded object are available, covers every path that goes through the cache.

The other tempting option is to treat any inconsistent area as unreadable and fall back to Create, as already happens for text that fails to parse. I reject that because it throws away good records for the sake of one bad entry, and the next save would make the loss permanent. A list holding a null followed by a valid record should yield that valid record. Only the parts that cannot be used should go.

For the id, the key has to win over the content. The key is what the caller's request selected, and it is the only piece of information that cannot be damaged by the text under it. I therefore assign the id unconditionally; for sound data this is an assignment of the same value. Records are not moved between areas on the strength of their StageId, since that would be guesswork about how they got there.

Duplicate records for one stage need a rule as well. Both existing loops stop at the first match, so a later record with the same StageId is never returned and never replaced, yet it is serialized again with the area every time. Keeping the first and dropping the rest therefore changes no lookup. To be certain that the repair and the lookups agree on what first means, I put the search into one small helper, FindStageIndex, and use it for reading, writing and repairing. It returns a position because SetStageRankingData must replace in place.

A record can also come back without its PlayerIds. A newly created record always has an empty list there, so code that takes a record from GetStageRankingData can reasonably expect one. The normal stage result state and the leaderboard entry both fetch records this way, and whether they check the list themselves still has to be looked at. Giving the loaded record an empty list makes the two origins alike, and leaves its other members alone.

Rebuilding the stage list is simpler than removing entries from the loaded one while walking it. RepairLoadedArea sets the area's list to an empty one first, which also settles the missing-list case, and then appends the records that pass, in their stored order. The duplicate check runs against the list being built, so null entries have already been filtered out by the time FindStageIndex reads StageId from any element. The search is quadratic, but it runs once per loaded area, and the number of stages in an area is probably small.

I do not write the repaired area back immediately. Loading happens on plain reads, and a read that touches the preferences would be a surprise. The corrected form reaches storage with the next save of that area, in the same JSON shape as before, because no member is added or renamed. Until then a restart simply repairs the same text again and arrives at the same result.

One limit should be clear. If an earlier save has already overwritten another area because of a wrong id, nothing in the remaining text says what was there, and this does not bring it back. The records that ended up under the wrong key stay in that area's list, where lookups by stage probably never reach them. What stops is the further damage.

Tests should pin the four kinds of bad input. Text without a stage list should give a fresh record from GetStageRankingData and accept a later SetStageRankingData. A list of null, record A, and a second record for the same stage should come back as exactly record A. A record without PlayerIds should have an empty list. For the mismatched id, two calls of Get with the same area should return the same instance, and a save should change only that area's key. A sound area should round-trip with its records and order intact.

@@ -2,7 +2,9 @@
  * Keeps per-area stage ranking records in a static cache and stores each area as JSON in player
  * preferences, under a key named after the area id. A stage id is mapped to its area through the
  * AREA-plus-digits part of its name. Get(eAreaId) then returns the cached area, or loads it once
- * and falls back to an empty area. Records are read with GetStageRankingData and written back with
+ * and falls back to an empty area. Stored text is not trusted to be complete: a loaded area takes
+ * the id it was requested with, always has a stage list, and keeps one usable record per stage.
+ * Records are read with GetStageRankingData and written back with
  * SetStageRankingData, which replaces or appends the record and saves the whole area.
  */
 using TelreVo.Game.Shared;
@@ -39,13 +41,12 @@
 			return null;
 		}
 
-		for (int i = 0; i < areaRankingData.StagesRankingData.Count; ++i)
-		{
-			if (areaRankingData.StagesRankingData[i].StageId == stageId)
-			{
-				return areaRankingData.StagesRankingData[i];
-			}
-		}
+		int index = FindStageIndex(areaRankingData.StagesRankingData, stageId);
+		if (index >= 0)
+		{
+			return areaRankingData.StagesRankingData[index];
+		}
+
 		return CreateStageRankingData(stageId);
 	}
 
@@ -76,18 +77,12 @@
 			return false;
 		}
 
-		bool found = false;
-		for (int i = 0; i < areaRankingData.StagesRankingData.Count; ++i)
-		{
-			if (areaRankingData.StagesRankingData[i].StageId == data.StageId)
-			{
-				areaRankingData.StagesRankingData[i] = data;
-				found = true;
-				break;
-			}
-		}
-
-		if (!found)
+		int index = FindStageIndex(areaRankingData.StagesRankingData, data.StageId);
+		if (index >= 0)
+		{
+			areaRankingData.StagesRankingData[index] = data;
+		}
+		else
 		{
 			areaRankingData.StagesRankingData.Add(data);
 		}
@@ -132,6 +127,9 @@
 			AreasRankingData = new List<AreaRankingData>();
 		}
 
+		// Entries are found by their own AreaId, which Load sets to the requested area whatever
+		// the stored text says. With a different id in the cache, the area would be loaded and
+		// added again on every call.
 		for (int i = 0; i < AreasRankingData.Count; ++i)
 		{
 			if (AreasRankingData[i].AreaId == areaId)
@@ -188,6 +186,11 @@
 			{
 				data = AreaRankingData.Create(areaId);
 			}
+			else
+			{
+				// Text that parses can still lack parts the rest of this class relies on.
+				RepairLoadedArea(data, areaId);
+			}
 		}
 		catch (SystemException)
 		{
@@ -197,6 +200,65 @@
 
 		AreasRankingData.Add(data);
 		return data;
+	}
+
+	/// <summary>
+	/// Brings an area read from preferences into the state the lookups expect, keeping every
+	/// record that can still be used. Nothing is written back here; the repaired area reaches the
+	/// preferences with its next save.
+	/// </summary>
+	private static void RepairLoadedArea(AreaRankingData data, eAreaId areaId)
+	{
+		// The key the text was read from decides which area this is, not the id inside the text.
+		data.AreaId = areaId;
+
+		List<StageRankingData> storedStages = data.StagesRankingData;
+		data.StagesRankingData = new List<StageRankingData>();
+		if (storedStages == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < storedStages.Count; ++i)
+		{
+			StageRankingData stage = storedStages[i];
+			if (stage == null)
+			{
+				continue;
+			}
+
+			// Lookups only ever use the first record of a stage, so that is the one to keep.
+			if (FindStageIndex(data.StagesRankingData, stage.StageId) >= 0)
+			{
+				continue;
+			}
+
+			// Same starting point as a record made by CreateStageRankingData.
+			if (stage.PlayerIds == null)
+			{
+				stage.PlayerIds = new List<string>();
+			}
+
+			data.StagesRankingData.Add(stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first record with the given StageId, or -1 if there is none.
+	/// Reading, writing and repairing an area all use this, so that they agree on which record
+	/// stands for a stage.
+	/// </summary>
+	private static int FindStageIndex(List<StageRankingData> stages, eStageId stageId)
+	{
+		for (int i = 0; i < stages.Count; ++i)
+		{
+			if (stages[i].StageId == stageId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private static AreaRankingData Create(eAreaId areaId)
@@ -222,6 +284,8 @@
 
 		try
 		{
+			// The area's own id selects the key, so an area carrying a wrong id would overwrite
+			// the records of another one. Load makes sure that cached areas carry the right id.
 			PlayerPreference.ePreferences preferences = (PlayerPreference.ePreferences)Enum.Parse(typeof(PlayerPreference.ePreferences), data.AreaId.ToString());
 			PlayerPreference.Set(preferences, JSONWrapper.Serialize<AreaRankingData>(data));
 
